SetQueue and SetStack with a positive maxNum refuse new values once the list reaches that length: they write nothing and return false. That suits a hard cap, but not the common case of a bounded buffer that should keep the most recent values, such as recent events or a short history. Today a caller has to clear the whole list or read items off and push again, and neither is convenient. Both setters should accept an opt-in choice to drop the oldest entries when full, so the new value always goes in and the list stays at maxNum. Existing calls must behave exactly as they do now.

Both list setters follow the same pattern. A maxNum of zero or less means no limit. Otherwise the value is written only when `client.GetListCount(key) < maxNum`. When the list already holds maxNum items or more, the using block ends and the method returns false. The caller is told no, and the newest value is the one that gets lost. For a capped buffer the caller usually wants the reverse: keep the newest values and let the oldest go.

I want to add a trailing optional `bool dropOldest = false` to SetQueue and SetStack. Because it goes after isClean with a false default, every existing call compiles and behaves the same. That includes the known `SetStack(redis, key, "d", 4)` that is expected to return false on a full list. The new behaviour applies only to callers who pass true.

The full-list branch sits after the existing check and runs only when dropOldest is set. It reads the count once, removes the oldest item while the count is still at or above maxNum, then adds the value and returns true. The existing first branch stays first, so the unlimited case and the under-limit case still skip this work. Its short-circuit also stays, so GetListCount is still not called when maxNum is zero or less.

"Oldest" sits at a different end of the list in each setter. In the queue, the oldest item is by definition the one DequeueItemFromList returns, and GetQueue already uses that call. So I drop the oldest queue item the same way a reader would consume it, and I don't have to reason about which end of the list that is. In the stack, PopItemFromList takes the newest item, so it can't be used for this. PushItemToList appends at the end, which puts the oldest item at the start, and RemoveStartFromList takes it from there. I considered a single trim after the write. It would be one round trip, but it needs index arithmetic that depends on which end each call writes to, and a cast from long to int. One removal per excess item is easier to follow. In the usual case the list is exactly full, so it is one removal anyway.

There are some edge cases. If the list is already longer than maxNum, for example filled earlier without a limit or with a larger one, the loop removes enough items that the list ends at exactly maxNum after the write. The loop also stops if a removal returns null, which only happens when the list is empty. That covers another client draining the list between the count and the removals, so the loop can't spin on a stale count. An empty-string value comes back as "" rather than null, so it doesn't end the loop early. The sequence is not atomic. Another writer can slip in between the removal and the write. The existing count-then-write check already has that race, so this option makes nothing worse. isClean still runs first, so with isClean true the list is empty and the first branch takes the value, as before.

Here are concrete values. Take a queue filled with "a", "b", "c" in that order and call SetQueue(key, "d", 3). Today this returns false and the list keeps a, b, c. With dropOldest true, "a" is dequeued, the count drops to 2, "d" is enqueued and true is returned. A following GetQueue yields "b", then "c", then "d". For a stack pushed with "a", "b", "c", SetStack(key, "d", 3, false, true) removes "a" from the start, pushes "d" and returns true. GetStack then yields "d", "c", "b".

The comment in SetQueue says a full list means nothing is written and false is returned. That is now true only when dropOldest is false, so I'll qualify it and describe the new branch. The SetStack comment needs a note on why it removes from the start rather than popping. Each XML doc block gets a param entry in the same Chinese style as the others.

Tests should cover a queue and a stack filled to maxNum, then written with dropOldest true. Each write should return true, the length should stay at maxNum, and the read order should show the oldest value is gone. A list over the cap should shrink to maxNum. The same full-list calls without the flag should still return false and leave the list untouched.

@@ -68,7 +68,8 @@
         /// <param name="val">缓存值</param>
         /// <param name="maxNum">队列最大长度</param>
         /// <param name="isClean">是清空队列</param>
-        public static bool SetQueue(PooledRedisClientManager pooledRedisClientManager, string key, string val, long maxNum = 0, bool isClean = false)
+        /// <param name="dropOldest">队列已满时丢弃最旧的值以腾出位置</param>
+        public static bool SetQueue(PooledRedisClientManager pooledRedisClientManager, string key, string val, long maxNum = 0, bool isClean = false, bool dropOldest = false)
         {
             using (var client = pooledRedisClientManager.GetClient())
             {
@@ -78,11 +79,25 @@
                 {
                     client.Remove(key);
                 }
-                // A maxNum of zero or less means no limit. Otherwise the value is added only while
+                // A maxNum of zero or less means no limit. Otherwise the value is added as is while
                 // the list is shorter than maxNum: with maxNum 3 and two items it is added and
-                // true is returned; with three items nothing is written and false is returned.
+                // true is returned. With three items nothing is written and false is returned,
+                // unless dropOldest is true.
                 if (maxNum <= 0 || client.GetListCount(key) < maxNum)
                 {
+                    client.EnqueueItemOnList(key, val);
+                    return true;
+                }
+                // With dropOldest the oldest items are dequeued until the list is shorter than
+                // maxNum, then the value is added and true is returned, so the queue keeps the
+                // newest maxNum values. The loop stops early if the list empties meanwhile.
+                if (dropOldest)
+                {
+                    long count = client.GetListCount(key);
+                    while (count >= maxNum && client.DequeueItemFromList(key) != null)
+                    {
+                        count--;
+                    }
                     client.EnqueueItemOnList(key, val);
                     return true;
                 }
@@ -127,7 +142,8 @@
         /// <param name="val">缓存值</param>
         /// <param name="maxNum">队列最大长度</param>
         /// <param name="isClean">是清空队列</param>
-        public static bool SetStack(PooledRedisClientManager pooledRedisClientManager, string key, string val, long maxNum = 0, bool isClean = false)
+        /// <param name="dropOldest">堆栈已满时丢弃最旧的值以腾出位置</param>
+        public static bool SetStack(PooledRedisClientManager pooledRedisClientManager, string key, string val, long maxNum = 0, bool isClean = false, bool dropOldest = false)
         {
             using (var client = pooledRedisClientManager.GetClient())
             {
@@ -141,6 +157,19 @@
                 // takes the newest item first.
                 if (maxNum <= 0 || client.GetListCount(key) < maxNum)
                 {
+                    client.PushItemToList(key, val);
+                    return true;
+                }
+                // Same dropOldest rule as SetQueue. PushItemToList appends to the end, so the
+                // oldest item sits at the start of the list and is removed from there;
+                // PopItemFromList would take the newest one instead.
+                if (dropOldest)
+                {
+                    long count = client.GetListCount(key);
+                    while (count >= maxNum && client.RemoveStartFromList(key) != null)
+                    {
+                        count--;
+                    }
                     client.PushItemToList(key, val);
                     return true;
                 }
